A PeticionConfig row can only be read by its id. Each row is tied to an optional consultorio and an optional centro médico, yet code that knows those two values and needs the configuration for them has no way to ask for it. We want a lookup that takes a consultorio and a centro médico, either of which may be missing, and returns the single configuration that applies. A row that leaves one of them empty counts as valid for any value, and the most specific row wins. If nothing applies, the result is null. Existing operations must behave as they do today.

The only read in this class is buscarPeticionconfig, whose query is a SELECT filtered by WHERE id = @id. That suits an edit screen that already holds the id. It does not suit code that is handling a request for some consultorio in some centro médico and wants the porguardia that goes with them. The two columns that describe where a configuration belongs are written by this class, but they are never used to find anything.

What the columns mean has to be settled first. Both are optional, and crearParametrosPeticionconfig sends a null as DBNull.Value, so rows with one or both columns empty are legitimate. The sensible reading is that an empty column does not restrict the row: no consultorio means any consultorio, and neither value means a general default. That is probably the intent behind making them nullable, though I infer it from the shape of the data, so it deserves a check with whoever maintains these rows.

With that reading several rows can apply at once, so the lookup needs a fixed precedence. I put a row naming the consultorio ahead of one that does not, and within each group a row naming the centro médico ahead of one that leaves it empty. The consultorio comes first because it is presumably the narrower of the two. Two rows could also carry the same pair, and I do not want to assume the table forbids it, so the last sort key is id descending. The answer is then stable, and the row with the highest id wins.

I considered returning every matching row and letting the caller choose. That would push the precedence into each caller, where it would sooner or later diverge. Running up to four exact searches from most to least specific would also work, but it costs extra round trips and needs separate IS NULL variants. A single SELECT TOP 1 with two OR conditions and an ORDER BY over CASE expressions states the whole rule in one place, and it is ordinary SQL Server syntax for a class that is already specific to that server.

Missing arguments need care. The new method, buscarPeticionconfigAplicable, takes int? for both values. A null goes to the server as NULL, and icodconsultorio = NULL is never true under the usual ANSI rules, so only the IS NULL half of the condition can match. Asking with no consultorio therefore finds only rows that are not tied to one, which is what I want: a configuration written for consultorio 7 should not surface when no consultorio is known. The same holds for the centro médico.

Take three rows: id 1 with both columns empty and porguardia 10, id 2 with only centro médico 3 and porguardia 15, and id 3 with only consultorio 7 and porguardia 20. Today a caller holding consultorio 7 and centro 3 can get the 20 only if it already knows to pass id 3 to buscarPeticionconfig. With the new lookup, 7 and 3 match all three rows, the sort keys are (1,1), (1,0) and (0,1) in id order, and id 3 comes back. Consultorio 8 with centro 3 leaves ids 1 and 2, and id 2 wins. Two nulls leave only id 1. If id 1 did not exist, two nulls would return null.

The two lookups should share how they read a row. The header comment says that buscarPeticionconfig maps its row itself, which was fine with one reader but would mean a second copy of the mapping now. I let the by-id method build its query and parameters and hand them to a private leerPeticionconfig, which keeps the same ejecutarConsultaLectura call with its explicit null fourth argument and the same empty-table check. A search that finds nothing therefore ends the same way in both cases, and the header comment has to say so.

The two scope parameters deserve the same treatment. The writes and the new search both need icodconsultorio and icodcentromedico with null turned into DBNull.Value, so a small agregarParametrosAmbito covers both. In crearParametrosPeticionconfig it is called between the id and porguardia, so the list keeps its order and contents. One thing to check is that the read path accepts DBNull.Value in a Parametro as the write path evidently does; I expect both to pass the value straight through.

Callers are not disturbed. ServicioPeticionConfig uses the create, update, delete and by-id methods through FactoriaDAOs, and their signatures stay put. It will need a method of its own before the layers above can use the new lookup, and that can follow separately. I also leave an empty porguardia alone: if the winning row has none, the entity comes back with null there, and no value is borrowed from a more general row. Mixing fields from several rows would be a different rule, and nothing here suggests it.

Tests against a real database should pin down the precedence with the three rows above, including the case where the consultorio row beats the centro médico row. They should cover a row naming both values beating all others, each argument being null on its own, two rows with the same pair resolving to the higher id, and null when nothing applies. A by-id lookup for an existing and a missing id would confirm that sharing the reader has not altered it, and a create followed by an update with null scope values would do the same for the parameters.

@@ -1,9 +1,10 @@
 /*
- * Performs create, update, delete and lookup by id on the PeticionConfig table. That table holds
- * an optional consultorio, an optional centro médico and a decimal porguardia. Every call takes
- * its connection from ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa).
- * crearParametrosPeticionconfig supplies the parameters for both writes, and buscarPeticionconfig
- * maps the single row itself without a separate helper.
+ * Performs create, update, delete and two lookups on the PeticionConfig table: by id, and by the
+ * consultorio and centro médico a configuration applies to. That table holds an optional
+ * consultorio, an optional centro médico and a decimal porguardia. Every call takes its
+ * connection from ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa).
+ * crearParametrosPeticionconfig supplies the parameters for both writes, and leerPeticionconfig
+ * runs the query and maps the single row for both lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class PeticionConfigDaoSqlServer
     {
         /// <summary>
+        /// Adds the consultorio and the centro médico, for the writes and for the lookup by both.
+        /// A null is sent as DBNull.Value.
+        /// </summary>
+        private void agregarParametrosAmbito(List<Parametro> parametros, int? icodconsultorio, int? icodcentromedico)
+        {
+            parametros.Add(new Parametro(DbType.Int32, "icodconsultorio", (object)icodconsultorio ?? DBNull.Value));
+            parametros.Add(new Parametro(DbType.Int32, "icodcentromedico", (object)icodcentromedico ?? DBNull.Value));
+        }
+
+        /// <summary>
         /// The three data fields are nullable, and a null is sent as DBNull.Value. The id is always
         /// included: the UPDATE uses it, and the INSERT text ignores it.
         /// </summary>
@@ -25,8 +36,7 @@
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", peticionConfig.id));
-            parametros.Add(new Parametro(DbType.Int32, "icodconsultorio", (object)peticionConfig.icodconsultorio ?? DBNull.Value));
-            parametros.Add(new Parametro(DbType.Int32, "icodcentromedico", (object)peticionConfig.icodcentromedico ?? DBNull.Value));
+            agregarParametrosAmbito(parametros, peticionConfig.icodconsultorio, peticionConfig.icodcentromedico);
             parametros.Add(new Parametro(DbType.Decimal, "porguardia", (object)peticionConfig.porguardia ?? DBNull.Value));
             return parametros;
         }
@@ -65,13 +75,41 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), strSQL, parametros);
         }
 
+        /// <summary>
+        /// Returns the configuration that applies to a consultorio and a centro médico, or null when
+        /// there is none. A row with NULL in one of the two columns applies to any value of it.
+        /// </summary>
+        public PeticionConfig buscarPeticionconfigAplicable(string instancia, int numEmpresa, int? icodconsultorio, int? icodcentromedico)
+        {
+            // A null argument is never equal to a column, so it only matches rows that hold NULL
+            // there. The most specific row goes first: the consultorio weighs more than the centro
+            // médico, and between rows with the same pair the highest id wins.
+            string strSQL = "SELECT TOP 1 * FROM PeticionConfig" +
+                " WHERE (icodconsultorio = @icodconsultorio OR icodconsultorio IS NULL)" +
+                " AND (icodcentromedico = @icodcentromedico OR icodcentromedico IS NULL)" +
+                " ORDER BY CASE WHEN icodconsultorio IS NULL THEN 1 ELSE 0 END," +
+                " CASE WHEN icodcentromedico IS NULL THEN 1 ELSE 0 END, id DESC";
+
+            List<Parametro> parametros = new List<Parametro>();
+            agregarParametrosAmbito(parametros, icodconsultorio, icodcentromedico);
+            return leerPeticionconfig(instancia, numEmpresa, strSQL, parametros);
+        }
+
         public PeticionConfig buscarPeticionconfig(string instancia, int numEmpresa, int id)
         {
             string strSQL = "SELECT * FROM PeticionConfig WHERE id = @id";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
-            // An explicit null is passed as the fourth argument. When no row has the id, the
+            return leerPeticionconfig(instancia, numEmpresa, strSQL, parametros);
+        }
+
+        /// <summary>
+        /// Runs a lookup and maps its first row. The query must return every column of the table.
+        /// </summary>
+        private PeticionConfig leerPeticionconfig(string instancia, int numEmpresa, string strSQL, List<Parametro> parametros)
+        {
+            // An explicit null is passed as the fourth argument. When no row matches, the
             // method returns null instead of an empty entity.
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), strSQL, parametros, null);
 
